The customer type tests spell out the same level-up routine three times: fill the type's ex to ex_max, close and reopen the panel with a wait after each, then press Shengji. Only the type number changes, yet it has to be kept right in several commands and indexes, and the reason for reopening the panel is explained at just one of the three spots. Please state the routine once, so the tests read as what they check. Every existing check, including the displayed prices of 300 and 3, must stay, with the same game steps in the same order.

The two customer type tests reach a level-up three times, and each time they write the same procedure by hand. They copy an entry out of Gm.mm.rdlist[0].renwuData, set ex to ex_max, store the entry back, send RenwuScShow 0 and RenwuScShow 1 with a one second wait after each, and finally send Shengji to the row. Type 1 goes through this twice and type 2 once.

The cost is in reading and in upkeep. The type number sits in the index that is read, in the index that is written and in the row's path, so a copied block with one number left unchanged would fill one type and click another. The comment on why the panel has to be closed and reopened stands only beside the first occurrence, so the other two look like arbitrary clicking. If the panel ever needs a longer wait, three places have to follow.

I want one helper, LevelUp(int type), that owns the whole routine from filling ex to the click. A narrower helper that only fills ex and reopens the panel is the obvious alternative, but it leaves the row path and the Shengji command repeated in every caller, and all three places go on to press Shengji anyway. Taking the click in means the type number is given once per level-up.

The complication is that two of the three places look at the price between reopening and clicking. I don't want to lose those checks, and I don't want an expected price as a parameter, because the second level-up of type 1 has no price check today and would need a dummy argument. So the helper reads txt_lvmoney just before the click and returns that text. The callers that care compare it, and the third ignores it. The literals 300 and 3 stay in the tests, next to the money and star assertions they explain.

Take type 1 at its first level-up. Today the test writes renwuData[1] by hand, reopens the panel, compares rd.txt_lvmoney.text with "300" and sends "Game/world/RenwuSc/renwu1 Shengji". With LevelUp(1) the row string becomes "Game/world/RenwuSc/renwu1", the same command goes out after the same two waits, and the returned text is compared with "300". The following checks for "Lv.1" and 6700 money are untouched. For type 2, LevelUp(2) builds the renwu2 path and returns the text compared with "3", after which stars must still be 67, money 1000 and lv 1.

Three small differences are worth knowing. The price comparison now happens after the click instead of before it, though on text captured before it, so a wrong price still fails the test; the click has simply gone through by then. The first level-up also finds its row again by path rather than using the rd the test already holds. That is how the type 2 test looks up its row today, after the same reopening, so I expect the lookup to work equally for type 1. The second level-up of type 1 now reads a price it never looked at, which should be harmless since it only reads a label's text.

Writing the entry back has to survive the move. The present lines copy the element, change ex and assign it to the same index, which suggests the element is probably a value type, where a change to the copy alone would be lost. The helper keeps that assignment. It holds renwuData in a local first, which is safe as long as that is an ordinary list or array, as the indexing suggests; that type is the one thing to confirm when compiling.

No new test is called for, because the helper is exercised by the tests it serves. What has to stay pinned is what they already pin: the two prices, the level reached, and the money and stars left afterwards. The remark that the second level-up starts with one stat level bought stays beside its call, since it describes that moment in the test, while the explanation of the reopening moves into the helper, where it covers all three uses.

@@ -61,6 +61,29 @@
         Assert.Equal(day + 1, UiManager._instance.day);
     }
 
+    /// <summary>
+    /// Takes a customer type through one level-up: the sales it needs, the panel reopened, then the
+    /// click on Shengji. Returns the price the row showed just before the click.
+    /// </summary>
+    static string LevelUp(int type)
+    {
+        // The entry is copied out, filled up and stored back under the same index.
+        var types = Gm.mm.rdlist[0].renwuData;
+        var r = types[type];
+        r.ex = r.ex_max;
+        types[type] = r;
+        // Closing and reopening the panel rebuilds its rows, so the level-up price appears once ex
+        // reaches ex_max.
+        World.Do("UiManager RenwuScShow 0");
+        World.Wait(1);
+        World.Do("UiManager RenwuScShow 1");
+        World.Wait(1);
+        string row = "Game/world/RenwuSc/renwu" + type;
+        string price = Obj(row).GetComponent<RenwuDate>().txt_lvmoney.text;
+        World.Do(row + " Shengji");
+        return price;
+    }
+
     static GameObject Obj(string path) => Program.Find(path, out _);
     static string TaskBtn(int id) => Program.PathOf(Task(id).btn.transform);
     /// <summary>
@@ -85,13 +108,7 @@
         Assert.False(rd.suo.activeSelf);
         Assert.Equal(5, Gm.mm.rwgllist[0].pos[1]);
 
-        var r = Gm.mm.rdlist[0].renwuData[1]; r.ex = r.ex_max; Gm.mm.rdlist[0].renwuData[1] = r;   // ten sales to this type
-        // Closing and reopening the panel rebuilds its rows, so the level-up price appears once ex
-        // reaches ex_max.
-        World.Do("UiManager RenwuScShow 0"); World.Wait(1);
-        World.Do("UiManager RenwuScShow 1"); World.Wait(1);
-        Assert.Equal("300", rd.txt_lvmoney.text);
-        World.Do("Game/world/RenwuSc/renwu1 Shengji");
+        Assert.Equal("300", LevelUp(1));
         Assert.Equal("Lv.1", rd.txt_dengji.text);
         // 7000 − 300 for the level-up leaves 6700.
         Assert.Equal(6700, Gm.money);
@@ -113,10 +130,7 @@
         World.Do("Renwuxinxi Queren 0");                                // a second confirm charges nothing
         Assert.Equal(6300, Gm.money);
 
-        r = Gm.mm.rdlist[0].renwuData[1]; r.ex = r.ex_max; Gm.mm.rdlist[0].renwuData[1] = r;   // lv 2, one stat level bought
-        World.Do("UiManager RenwuScShow 0"); World.Wait(1);
-        World.Do("UiManager RenwuScShow 1"); World.Wait(1);
-        World.Do("Game/world/RenwuSc/renwu1 Shengji");
+        LevelUp(1);   // lv 2, one stat level bought
         World.Do("Game/world/RenwuSc/renwu1 Choose");
         World.Do("Renwuxinxi Add 0");
         // The preview text is read before confirming, then compared with the speed that was
@@ -149,11 +163,7 @@
 
         Gm.stars = 100;                                                // a star-priced type levels up for stars
         World.Do("Game/world/RenwuSc/renwu2 BtnDown_Money");
-        var r = Gm.mm.rdlist[0].renwuData[2]; r.ex = r.ex_max; Gm.mm.rdlist[0].renwuData[2] = r;
-        World.Do("UiManager RenwuScShow 0"); World.Wait(1);
-        World.Do("UiManager RenwuScShow 1"); World.Wait(1);
-        Assert.Equal("3", Obj("Game/world/RenwuSc/renwu2").GetComponent<RenwuDate>().txt_lvmoney.text);
-        World.Do("Game/world/RenwuSc/renwu2 Shengji");
+        Assert.Equal("3", LevelUp(2));
         // 100 − 67 = 33 stars, of which 3 are the level-up shown above, so the unlock took 30
         // stars and no money.
         Assert.Equal(67, Gm.stars);
